A piece can only be zoomed with the mouse wheel or a pinch. Someone on a keyboard, or a laptop without a wheel, has no way to get closer to a detail while inspecting. Inspection should accept plus and minus keys for zoom, behaving exactly like the wheel.

`LeerTeclado` handles the inspection keys inside the `if (Pieza != null)` block: 1–5 pick an angle, F flips the piece, L calls `SimularLlegada`, and the arrows call `OtraPieza`. None of them change zoom except through the angle presets. Zoom outside the presets only exists in `LeerPuntero`. There the wheel multiplies `zoomObj` by 0.87 or 1.15, clamped to 0.35–2.2, and the pinch scales it by the finger distance. So without a mouse wheel or a touchscreen, the distance is fixed to whatever the preset angle gives. The doc comment above `LeerTeclado` also lists only the existing keys.

I handle the keys in the inspection branch of `LeerTeclado` and reuse the wheel's step and bounds, so one key press equals one wheel notch. Each press also sets `Angulo` to -1, stamps `ultimaInteraccion` and calls `ui.AnguloCambiado`, just as the wheel does. That way the UI shows a hand-picked view, and the existing eight-second return to the front view in `ActualizarInspeccion` applies the same way. I could have pulled the wheel logic into a shared method. But the wheel code sits behind mouse-only conditions, and reshaping it for four duplicated lines isn't worth it. I keep the key handling local and the wheel untouched.

For keys I use `equalsKey` (the physical key that carries "+" on many layouts) plus `numpadPlusKey` for zooming in, and `minusKey` plus `numpadMinusKey` for zooming out. The new lines go after the L check and before the arrow keys. The earlier calls never clear `Pieza`, so `Pieza.DadaVuelta` is safe. `OtraPieza` comes later and may replace the piece, but it resets the angle itself. If a digit and a zoom key are pressed in the same frame, the zoom runs last and leaves `Angulo` at -1. That matches what a wheel notch does after a click. Outside inspection the keys do nothing. I also update the doc comment so it mentions + and −.

Example: with `zoomObj` at 1 after arriving at a stop, pressing + today does nothing. With the change it sets the target to 0.87, and two more presses bring it to about 0.66. Pressing − at 2.0 gives 2.3, which is clamped to 2.2. A test should check those values and that `Angulo` becomes -1.

@@ -754,8 +754,8 @@
 
         /// <summary>
         /// Teclado. En la inspección, 1–5 ponen un ángulo, F le da vuelta, M
-        /// cambia el modo y L hace llegar la obra de nuevo. En caminata libre,
-        /// E se acerca a la obra de enfrente.
+        /// cambia el modo, L hace llegar la obra de nuevo y + y − la acercan o
+        /// alejan. En caminata libre, E se acerca a la obra de enfrente.
         /// </summary>
         void LeerTeclado()
         {
@@ -777,6 +777,17 @@
                         PonerAngulo(i);
                 if (k.fKey.wasPressedThisFrame) DarVuelta();
                 if (k.lKey.wasPressedThisFrame) SimularLlegada();
+                float acercar = 1;
+                if (k.equalsKey.wasPressedThisFrame || k.numpadPlusKey.wasPressedThisFrame) acercar = 0.87f;
+                if (k.minusKey.wasPressedThisFrame || k.numpadMinusKey.wasPressedThisFrame) acercar = 1.15f;
+                if (acercar != 1)
+                {
+                    // el mismo paso que una muesca de la rueda
+                    zoomObj = Mathf.Clamp(zoomObj * acercar, 0.35f, 2.2f);
+                    Angulo = -1;
+                    ultimaInteraccion = Time.time;
+                    ui.AnguloCambiado(Angulo, Pieza.DadaVuelta);
+                }
                 if (k.leftArrowKey.wasPressedThisFrame) OtraPieza(-1);
                 if (k.rightArrowKey.wasPressedThisFrame) OtraPieza(1);
                 if (Modo == Modo.Guiado && (k.spaceKey.wasPressedThisFrame || k.enterKey.wasPressedThisFrame))
